The undo history of the image editor treats every added command as its own undo step. An edit action that consists of several commands therefore has to be undone one command at a time, and a long action can push its own first commands out of the history. Callers need a way to mark a run of commands as one action, which then undoes and redoes as a whole and counts once towards `Count` and the command limit. Undo and redo are unavailable while such an action is still open, and closing one that was never opened is an error. The modified state must stay correct throughout, and callers that mark nothing see no difference.

The history is a flat list of commands. `Add` appends one entry to `_commands` and sets `_lastExecuted` to its index, and `Undo` calls `Undo` on the entry at `_lastExecuted` and moves that index down by one. One call to `Add` is therefore always one undo step. The manager has no notion of commands that belong together, so a caller that builds one action out of several commands has no means of saying so.

The limit makes this worse than an inconvenience. `TrimStaleCommands` removes entry 0 as long as `_commands.Count` is above `_commandLimit`, and it counts single commands. Suppose the limit is 2 and one action adds A, B and C. Adding C drops A, so `Count` is 2 and `_exceedCommandLimit` is true. Two calls to `Undo` revert C and B, and A can never be reverted, so the image is left in a state that the user never saw as a finished result.

The unit of the history has to become the step instead of the command. I make the list hold steps, where a step carries one or more commands, and let `_lastExecuted` and `_lastSaved` index steps. All the existing index arithmetic then keeps its meaning, because an ungrouped `Add` creates a step with exactly one command. With A, B and C in one group and the same limit of 2, `Count` is 1, nothing is trimmed, and a single `Undo` reverts C, then B, then A.

One alternative is a composite command that implements `ITelvarenOcvImageEditCommand` and is passed to `Add` like any other. I decide against it for two reasons. The manager itself relies only on `Do` and `Undo`, and I would have to check what else the interface demands before implementing it. A composite also forces the caller to collect all commands before the first one is recorded, whereas an interactive action probably runs them as it goes. A small private class inside the manager avoids both problems.

Another alternative is to keep the flat list and store a group number beside each command. `Undo` would then loop until the number changes, and trimming would have to remove whole runs while shifting both indices by a varying amount. The comment in the trimming loop explains a shift of exactly one per removed entry, and I want that reasoning to stay valid. With a list of steps, it does.

For callers I choose a `BeginGroup` and `EndGroup` pair. A depth counter lets groups nest, so a helper that opens its own group can be called from within a larger one, and only the outermost pair decides the step. An `EndGroup` without a `BeginGroup` throws `InvalidOperationException`, because silently ignoring it would hide a mismatch that makes later actions merge or split in the wrong place. Callers should put `EndGroup` in a `finally` block, since a group left open merges everything that follows.

The step of a group is created by its first `Add`, not by `BeginGroup`. A group that ends up with no commands therefore leaves no empty entry that would make one `Undo` appear to do nothing. It also leaves the redo entries alone, because they are discarded only when something is really added. That first `Add` goes through the normal path, including the discard and the trimming, and every later one only appends to the open step.

The limit can never remove the step that is being filled. The constructor ignores a limit of zero or less, so the effective limit is at least 1, and trimming starts at the oldest entry. What does change is that the limit no longer bounds the number of commands once groups are used. The editing screen creates its manager with a limit of 500, and a group of 600 commands counts as one step there. That is the intended trade, because cutting an action in half is exactly what I want to avoid, but very large groups do hold more memory.

`Undo` and `Redo` while a group is open need a decision. If `Undo` ran there, the open step would sit beyond `_lastExecuted` and the next `Add` would have to append to a step that is no longer applied. I make `CanUndo` and `CanRedo` false while the depth is above zero, and since `Undo` and `Redo` already check these properties, both calls do nothing until the group is closed. The editing screen sets `btnUndo.Enabled` and `btnRedo.Enabled` from them, so a caller that adopts groups has to refresh its buttons after `EndGroup`.

`Save` during an open group is the subtle case. Suppose the first command of a group creates step 0 and `Save` is then called, so that `_lastSaved` and `_lastExecuted` are both 0. If the second command merely joins step 0, both indices stay equal and `Modified` reports false although the image has changed. The half-filled state is one that no undo or redo can stop at, which is what the existing value -2 stands for. I therefore set `_lastSaved` to -2 when a command joins the saved step, and `Modified` is then true until the next `Save`.

`Clear` empties the list and resets both indices to -1. It must also forget the open step, because otherwise later commands would go into a step that is no longer in the list. I leave the depth as it is, so that an `EndGroup` already waiting in a caller's `finally` block still has its counterpart and does not throw. Commands added after `Clear` in the same group simply start a fresh step.

Exceptions need more care once a step holds several commands. Today a command that throws in `Undo` leaves `_lastExecuted` unmoved, which is consistent for a single command. With three commands, a failure in the second would leave the third reverted while the index claims that the whole step is applied, and a retry would revert the third twice. The step therefore reverses the commands it has already processed and rethrows. For a step with one command there is nothing to reverse, so the behaviour matches the present one. If the reversal itself throws, that exception reaches the caller and the step stays partly applied, which I accept.

A command that throws inside `Add` behaves as it does now: `Do` runs before anything is recorded, so the failing command does not enter the history. Earlier commands of the same group remain in their step, and the user can undo them together after `EndGroup`. I do not roll the group back automatically, because the caller knows better whether a partial action is worth keeping.

Tests should pin down the order of calls, which is forward for `Redo` and reverse for `Undo`, and the counts: three grouped commands with a limit of 2 give a `Count` of 1 and `ExceededCommandLimit` false, while the same three ungrouped commands still give 2 and true. They should also cover nesting, an empty group after an undo that keeps the redo entries, `Save` in the middle of a group, `Clear` in the middle of a group, an unmatched `EndGroup`, and a command that throws in the middle of a step. The editing screen calls `Add`, `Undo` and `Redo` without groups, so its behaviour should be checked once as unchanged.

@@ -1,9 +1,9 @@
 /*
  * Keeps a bounded undo/redo history of image-edit commands and reports whether the current
  * position differs from the last saved one. Add discards any undone commands after the current
- * position, optionally runs the new command, and appends it. It then trims the oldest entries over
- * the limit, shifting both indices down. Undo and Redo move _lastExecuted one step, calling the
- * command's Undo or Do.
+ * position, optionally runs the new command, and appends it to the open group's step or as a new
+ * step. A new step trims the oldest steps over the limit, shifting both indices down. Undo and Redo
+ * move _lastExecuted one step, calling Undo or Do on every command in that step.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 namespace Cognex.Telvaren.InSight.Controls.OCV
 {
   /// <summary>
-  /// _lastExecuted indexes the newest applied command, -1 when none; _lastSaved holds that index as
+  /// A step holds one command, or all commands added between BeginGroup and EndGroup.
+  /// _lastExecuted indexes the newest applied step, -1 when none; _lastSaved holds that index as
   /// of the last Save, or -2 once that state can no longer be reached.
   /// </summary>
   public class TelvarenOcvImageEditCommandManager
@@ -36,7 +37,8 @@
     {
       get
       {
-        return _lastExecuted >= 0 && _commands.Count > 0;
+        // The step of an open group is still being filled, so Undo and Redo wait for EndGroup.
+        return _groupDepth == 0 && _lastExecuted >= 0 && _steps.Count > 0;
       }
     }
 
@@ -44,7 +46,7 @@
     {
       get
       {
-        return _lastExecuted + 1 < _commands.Count;
+        return _groupDepth == 0 && _lastExecuted + 1 < _steps.Count;
       }
     }
 
@@ -52,7 +54,8 @@
     {
       get
       {
-        return _commands.Count;
+        // Like the command limit, this counts a whole group once.
+        return _steps.Count;
       }
     }
 
@@ -64,7 +67,10 @@
       }
     }
 
-    private readonly List<ITelvarenOcvImageEditCommand> _commands = new List<ITelvarenOcvImageEditCommand>();
+    private readonly List<EditStep> _steps = new List<EditStep>();
+    // The step that the open group fills; null outside a group and until the group's first Add.
+    private EditStep _openStep;
+    private int _groupDepth;
     private int _lastExecuted = -1;
     private int _lastSaved    = -1;
     private readonly int _commandLimit = int.MaxValue;
@@ -81,7 +87,9 @@
 
     public void Clear()
     {
-      _commands.Clear();
+      _steps.Clear();
+      // _groupDepth is kept, so that a pending EndGroup still matches its BeginGroup.
+      _openStep = null;
       _lastExecuted     = -1;
       _lastSaved        = -1;
       _exceedCommandLimit = false;
@@ -92,14 +100,34 @@
       _lastSaved = _lastExecuted;
     }
 
+    /// <summary>
+    /// Until the matching EndGroup, all added commands form one step that Undo and Redo treat as a
+    /// whole. Groups may nest; the outermost pair delimits the step.
+    /// </summary>
+    public void BeginGroup()
+    {
+      _groupDepth++;
+    }
+
+    public void EndGroup()
+    {
+      if (_groupDepth == 0)
+      {
+        throw new InvalidOperationException("EndGroup was called without a matching BeginGroup.");
+      }
+
+      _groupDepth--;
+      if (_groupDepth == 0) _openStep = null;
+    }
+
     public void Add(ITelvarenOcvImageEditCommand command, bool execute)
     {
-      if (_lastExecuted + 1 < _commands.Count)
-      {
-        int commandCount = _commands.Count - (_lastExecuted + 1);
-        for (int i = 0; i < commandCount; i++)
-        {
-          _commands.RemoveAt(_lastExecuted + 1);
+      if (_lastExecuted + 1 < _steps.Count)
+      {
+        int stepCount = _steps.Count - (_lastExecuted + 1);
+        for (int i = 0; i < stepCount; i++)
+        {
+          _steps.RemoveAt(_lastExecuted + 1);
         }
         // The saved position was among the discarded redo entries, so -2 keeps Modified true until
         // the next Save.
@@ -111,8 +139,19 @@
         command.Do();
       }
 
-      _commands.Add(command);
-      _lastExecuted = _commands.Count - 1;
+      if (_openStep != null)
+      {
+        // A Save inside the group recorded a half-filled step, a state that Undo cannot return to.
+        if (_lastSaved == _lastExecuted) _lastSaved = -2;
+        _openStep.Commands.Add(command);
+        return;
+      }
+
+      EditStep step = new EditStep();
+      step.Commands.Add(command);
+      _steps.Add(step);
+      _lastExecuted = _steps.Count - 1;
+      if (_groupDepth > 0) _openStep = step;
 
       TrimStaleCommands();
     }
@@ -121,7 +160,7 @@
     {
       if (CanUndo)
       {
-        _commands[_lastExecuted].Undo();
+        _steps[_lastExecuted].Undo();
         _lastExecuted--;
       }
     }
@@ -130,16 +169,16 @@
     {
       if (CanRedo)
       {
-        _commands[_lastExecuted + 1].Do();
+        _steps[_lastExecuted + 1].Do();
         _lastExecuted++;
       }
     }
 
     private void TrimStaleCommands()
     {
-      while (_commands.Count > _commandLimit)
-      {
-        _commands.RemoveAt(0);
+      while (_steps.Count > _commandLimit)
+      {
+        _steps.RemoveAt(0);
         _exceedCommandLimit = true;
         if (_lastExecuted >= 0) _lastExecuted--;
         // Removing the oldest entry shifts every index down by one. For example, with limit 2 and
@@ -148,5 +187,42 @@
         if (_lastSaved >= -1) _lastSaved--;
       }
     }
+
+    /// <summary>
+    /// The commands covered by one Undo or Redo. If one of them throws, those already processed are
+    /// reversed before the exception goes on, so that the step is not left half done.
+    /// </summary>
+    private sealed class EditStep
+    {
+      public readonly List<ITelvarenOcvImageEditCommand> Commands = new List<ITelvarenOcvImageEditCommand>();
+
+      public void Do()
+      {
+        int index = 0;
+        try
+        {
+          for (; index < Commands.Count; index++) Commands[index].Do();
+        }
+        catch
+        {
+          while (--index >= 0) Commands[index].Undo();
+          throw;
+        }
+      }
+
+      public void Undo()
+      {
+        int index = Commands.Count - 1;
+        try
+        {
+          for (; index >= 0; index--) Commands[index].Undo();
+        }
+        catch
+        {
+          while (++index < Commands.Count) Commands[index].Do();
+          throw;
+        }
+      }
+    }
   }
 }
